Reading a channel back from its service form repeats the same two decisions field by field. The "null string means no Guid" rule is written out four times, in two opposite styles. The "use the value only when its Specified flag is set" rule is written out three times. Both directions also spell out the same failure message on their own. A slip in any one copy is easy to miss in review. Each rule should be stated once, so the mapping reads as a plain list of fields. Translated values, exception type and message text must stay exactly as they are.

ServiceToBusiness builds an NhChannel from a ChannelType, and most of what it does is decide whether an optional field is present. ChannelTypeGuid, ModuleGuid, ChangeUser and CreateUser each turn a string into a nullable Guid, with null standing for absent. ChangeDate, CreateDate and Enabled each look at a Specified flag and give null when it is false. That is two rules written seven times, and every copy carries its own cast such as (Guid?)null or (bool?)null.

The copies are not even written alike. Channel type and module test for == null and put the null branch first, while the two user fields test for != null and put the null branch last. They mean the same thing, but a reader has to check each one to be sure. The flag-based fields have a different hazard: the value and its flag are separate members, so pairing ChangeDate with CreateDateSpecified would compile without complaint. Such a mistake stands out much more when the line holds only the two names.

I want one private method per rule. ParseOptionalGuid takes the string and returns null or the parsed Guid. ReadSpecified takes a value and its flag and returns a nullable of the same type. It is generic over structs, because the dates and the Enabled flag follow exactly the same rule and separate versions for DateTime and bool would just recreate the repetition. Type inference keeps the calls short, so no type argument is needed at any of the three places.

The two catch blocks share a message that differs only in the type it names. TranslationFailure takes that type as a type parameter and builds the exception, while the throw keyword stays in each catch. I considered going further and running both mappings through one method that takes a delegate and owns the try and catch. That would hide two short methods behind a lambda and add frames to every call, to save a few lines of ordinary structure. Keeping the throw at the catch site also lets the compiler see that no path falls out of the method without a result.

Some inputs make the equivalence concrete. With ChannelType1 null, the present conditional gives a null ChannelTypeGuid, and ParseOptionalGuid(null) gives null as well. With ChannelType1 an empty string, the present line goes on to new Guid(""), which throws a FormatException that the catch wraps. The new method tests only for null, so it reaches the same constructor and the same wrapping. It is tempting to treat an empty string as absent here, but that would quietly accept input that is rejected today, so I leave it alone.

For the flags, take Enabled false with EnabledSpecified false: the result is null now, and ReadSpecified(false, false) is null too. With Enabled false and EnabledSpecified true, both forms give false rather than null. That distinction is the whole point of the pair, so the comment about it belongs beside the method that now carries the rule. The comment inside ServiceToBusiness can then shrink to which fields are optional and which one is not.

CurrentUuid is the field that must not be swept along. It is parsed directly with new Guid(value.CurrentUuid), so a null there raises an ArgumentNullException and ends as a translation failure. Sending it through the optional path would blur a required identifier into an optional one, so it keeps its direct call and the comment keeps saying why.

There are two small differences underneath. The date and Enabled members are now read even when their flag is false, because arguments are evaluated before the call. ChannelType is probably a plain data class whose getters only return a field, so this should have no effect. The inner exception's stack trace also gains a frame when a Guid fails to parse. All calls still happen inside the try, so nothing escapes unwrapped, and the message is still "Cannot translate " followed by the same type: NhChannel in one direction, ChannelType in the other.

A test should pin the reading direction, since that is where the rules move. It should cover null and valid strings for all four optional Guids, each flag both set and unset with a non-default value behind it, and a null CurrentUuid that still fails. It is worth giving ChangeDate and CreateDate different values so that a swapped pair shows up. One failing case per direction, checking the message and that the inner exception is kept, covers the shared failure text.

@@ -3,6 +3,8 @@
  * references travel as Guid strings. The optional Enabled flag and the audit dates use the
  * value-plus-Specified form. TypeIndex is converted between int and uint. Neither direction uses
  * the translator service, and both wrap any error in a CommunicationTranslatorException.
+ * Optional Guid strings and value-plus-Specified pairs are read back by the private helpers at
+ * the top of the class.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20230919
 {
@@ -14,6 +16,28 @@
 
     public class NhChannelTranslator : EntityMapperTranslator<NhChannel, ChannelType>
     {
+        // Reads an optional Guid string. Only null counts as absent. An empty or malformed string
+        // still throws, and the calling direction wraps the error.
+        private static Guid? ParseOptionalGuid(string text)
+        {
+            return text == null ? (Guid?)null : new Guid(text);
+        }
+
+        // Reads a value-plus-Specified pair. The value is ignored when its flag is not set. For
+        // example, EnabledSpecified false gives a null Enabled even when the Enabled field holds
+        // false.
+        private static T? ReadSpecified<T>(T value, bool specified)
+            where T : struct
+        {
+            return specified ? value : (T?)null;
+        }
+
+        // Builds the exception for both directions. TSource is the type being translated from.
+        private static CommunicationTranslatorException TranslationFailure<TSource>(Exception ex)
+        {
+            return new CommunicationTranslatorException($"Cannot translate {typeof(TSource)}", ex);
+        }
+
         protected override ChannelType BusinessToService(IEntityTranslatorService service, NhChannel value)
         {
             try
@@ -43,7 +67,7 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhChannel)}", ex);
+                throw TranslationFailure<NhChannel>(ex);
             }
         }
 
@@ -51,21 +75,19 @@
         {
             try
             {
-                // Channel type, module and users are parsed only when their strings are non-null.
-                // Enabled and the dates are read only when their Specified flag is set. For
-                // example, EnabledSpecified false gives a null Enabled even when the Enabled field
-                // holds false. CurrentUuid has no null check, so a missing value throws and the
-                // catch wraps it.
+                // Channel type, module, users, Enabled and the dates are optional and become null
+                // when absent. CurrentUuid is required and parsed directly, so a missing value
+                // throws and the catch wraps it.
                 return new NhChannel
                 {
-                    ChannelTypeGuid = value.ChannelType1 == null ? (Guid?)null : new Guid(value.ChannelType1),
-                    ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
-                    CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
+                    ChannelTypeGuid = ParseOptionalGuid(value.ChannelType1),
+                    ChangeDate = ReadSpecified(value.ChangeDate, value.ChangeDateSpecified),
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser),
+                    CreateDate = ReadSpecified(value.CreateDate, value.CreateDateSpecified),
+                    CreateUser = ParseOptionalGuid(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    Enabled = value.EnabledSpecified ? value.Enabled : (bool?)null,
-                    ModuleGuid = value.Module == null ? (Guid?)null : new Guid(value.Module),
+                    Enabled = ReadSpecified(value.Enabled, value.EnabledSpecified),
+                    ModuleGuid = ParseOptionalGuid(value.Module),
                     ChannelDevice = value.ChannelDevice,
                     Name = value.Name,
                     TypeIndex = (int)value.TypeIndex,
@@ -74,7 +96,7 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ChannelType)}", ex);
+                throw TranslationFailure<ChannelType>(ex);
             }
         }
     }
